Shortcuts written the way Mac menus print them, such as "⇧⌘4" or "⌘T", are rejected because parsing only separates keys at a plus sign. Scripts should be able to use that compact form, with the spellings accepted today and the strictness about repeats unchanged.

Parse cuts the normalized text at '+' and nowhere else, then takes the last token as the key. For "⇧⌘4" there is no plus, so the split gives a single token, the whole string. That token is looked up as a key, is neither a named key nor a single character, and the result is null. "⌘+t" does split into "⌘" and "t", so as far as I can tell the glyphs are known as modifiers and only the missing separator stands in the way.

I want to solve this at the point where tokens are made, so that everything after it keeps working on the same array. When the text contains a '+', the split stays exactly as it is. When it does not, a small helper peels off leading characters that are modifier names by themselves and leaves the rest as the key token. "⇧⌘4" then becomes "⇧", "⌘", "4", and "⌘esc" becomes "⌘", "esc". Asking ModifierNames which characters count avoids a second list of glyphs that could drift from the first. Inserting plus signs into the text would also work, but it would have to treat "⌘+t" specially, and it would loosen mixed forms.

Keeping the two forms apart preserves the strictness the comment above Parse promises. "⌘⇧+t" still splits into "⌘⇧" and "t", and the first of these is no modifier name. "⌘⌘t" yields the same modifier twice, which the duplicate rule should refuse as it does for the long spelling. The helper always leaves at least one character for the key, so a lone "⌘" stays a single token just as it does now, and plain "t" or "f5" also come through whole.

One consequence for callers is that text which gave null can now give a real chord. The paste check asks only for a primary modifier and the key 'v', so "⌘V" should be caught there just like "cmd+v". A test should pin "⇧⌘4" equal to "shift+cmd+4", "⌘T" equal to "cmd+t", and null for "⌘", "⌘⌘t" and "⌘⇧+t". The summary at the top and the comment on Parse describe only the plus form, so both need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Parses, prints and maps keyboard chords, and computes where a window goes within a screen area.
- * KeyChord.Parse normalizes the text, reads every token before the last '+' as a distinct modifier
- * through ModifierNames, and resolves the last token as a named key first, then as a single mapped
+ * KeyChord.Parse normalizes the text, splits it at '+' or, without one, after its leading modifier
+ * glyphs, reads every token but the last as a distinct modifier through ModifierNames, and
+ * resolves the last token as a named key first, then as a single mapped
  * character. Text renders a chord in a canonical spelling that Parse accepts again, Display
  * renders it for people, and VirtualKey turns its key into a Windows virtual-key code through two
  * lookup tables. WindowPlaces splits an area into halves or centers the current window size within
@@ -101,8 +102,23 @@
         return codes;
     }
 
+    // Splits the compact Mac form, so "⇧⌘4" yields "⇧", "⌘", "4". The glyphs are
+    // the only one-character names in ModifierNames. The last character always
+    // stays in the key token, so a lone "⌘" is not read as a modifier.
+    static string[] SplitGlyphs(string text)
+    {
+        var count = 0;
+        while (count < text.Length - 1 && ModifierNames.ContainsKey(text[count].ToString()))
+        {
+            count++;
+        }
+
+        return [.. text.Take(count).Select(glyph => glyph.ToString()), text[count..]];
+    }
+
     // Accepts modifier-first spellings joined by '+', such as "cmd+shift+4"
-    // and "ctrl+tab". Parsing is deliberately strict: duplicate modifiers and
+    // and "ctrl+tab", or modifier glyphs set directly before the key, such as
+    // "⇧⌘4". Parsing is deliberately strict: duplicate modifiers and
     // repeated separators are syntax errors, not accepted typos.
     public static KeyChord? Parse(string text)
     {
@@ -116,7 +132,8 @@
             return null;
         }
 
-        var tokens = normalized.Split('+');
+        // The two forms do not mix: "⌘⇧+t" is split at '+' only and fails below.
+        var tokens = normalized.Contains('+') ? normalized.Split('+') : SplitGlyphs(normalized);
         var keyToken = tokens[^1];
         // A trailing separator, as in "cmd+", leaves an empty key token.
         if (keyToken.Length == 0)
